Saving a Box storage is refused when another storage has exactly the same name, but "Archive" and "archive", or the same name with a stray trailing space, are accepted as two different storages. Users then cannot reliably tell them apart. A new Box storage, or one being renamed, should be reported as already existing when its name differs from another storage's only by letter case or surrounding white space. Storages that already carry such near-identical names must stay editable as long as their name is left alone, and the exact-name and configuration checks must keep working as they do now.

The name test here is HasSameName, a plain string.Equals on storage.Name and _boxStorage.Name. That is an ordinal comparison, so one capital letter or one trailing space is enough to make two names different. The check exists to stop a user from ending up with two storages that look like the same thing, and an exact comparison misses the collisions people are most likely to create by typing.

Take a stored record with Id "1" and the name "Archive", and a candidate with a blank Id and the name "archive ". Today IsAnAddStorageAction is true, storages.Any(HasSameName) is false, and the answer depends on the configuration check alone; with a different configuration the storage is accepted. With a comparison that trims both names and ignores case, the name check is true and the method returns true straight away.

The obvious fix is to loosen HasSameName itself, but that has a nasty consequence for updates. Suppose "Archive" with Id "1" and "archive" with Id "2" are both stored already, which the present rule permits. Someone then opens the second to change some other setting and saves it with its name untouched. A loosened test would find "Archive" among the remaining records and refuse the save, even though the user has done nothing about the name. Those storages would be locked until one was renamed.

So I want two strengths of comparison, and the choice between them depends on whether the name is being introduced or merely kept. HasSameName stays exact, and a new HasSimilarName does the tolerant comparison. HasClashingName picks the exact one when the candidate's own stored record has the same name as the candidate, and the tolerant one otherwise. In the example, saving Id "2" as "archive" gives no name clash, as now. Renaming it to "ARCHIVE" gives a clash with "Archive", where today it gives none. The tolerant test finds everything the exact one finds, so no name clash reported today is lost.

That choice needs the candidate's stored record, which the update path currently filters away without looking at it. The full list is already in memory, so I can pick the record out of it with no second call to the provider. I put the Id match into IsOwnRecord, which is always false for an add. With that, the add and update branches collapse into one path: an add drops nothing and has no own record, so it always gets the tolerant comparison. The price is a copy of the list on the add path, which hardly matters. Names are still tested before configuration, and the configuration check receives the same set of storages as before in both cases.

I use OrdinalIgnoreCase rather than a culture-aware comparison, because the answer should not depend on the locale of the server handling the request. Names can perhaps be null, so the trimming goes through ?. and two null names still compare equal, exactly as string.Equals treats them today. An Id that matches no stored record leaves the own record null, and the name is then judged as a new one, which is the stricter and safer reading.

One assumption deserves a check: the provider should hand back the record as stored, not the very object being saved. If it were the same instance, a renamed storage would look as though it had kept its name and would only get the exact test. That would be no worse than the present behaviour, but it would miss the new rule. The factory builds this query for the BoxSdk protocol, so other storage kinds probably keep their own name rules.

Tests should pin down an add whose name differs by case only and one that differs by outer spaces, both returning true. They should also cover an update with an unchanged name beside a near-identical one, returning false when the configurations differ, and the same update with a changed but still similar name, returning true. An update that only alters the case of its own name, with no similar storage around, must still pass. An unchanged name that exactly equals another record's name must still be reported.

@@ -3,6 +3,9 @@
  * matching Box configuration. CheckStorageAlreadyExists reads the provider's storages once and
  * drops the candidate's own record when it has an Id. It then checks names first and configuration
  * second, and the || stops at the first hit.
+ * A new or changed name clashes when it differs from another storage's name only by letter case or
+ * surrounding white space. A storage that keeps its stored name is held to an exact match, so that
+ * storages which already have near-identical names can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,38 @@
             
             var storages = (await _storageProvider.GetAll(cancellationToken).ConfigureAwait(false)).ToList();
 
-            if (IsAnAddStorageAction())
-            {
-                return storages.Any(HasSameName) || HasSamePathAndUsernameAndGroupConfiguration(storages);
-            }
-            
+            // Stays null when adding, or when no stored record has the candidate's Id.
+            var ownRecord = storages.FirstOrDefault(IsOwnRecord);
+
             // Materialised once because both tests below walk this set.
-            var filteredStorages = storages.Where(e => !string.Equals(e.Id, _boxStorage.Id)).ToList();
-            
-            return filteredStorages.Any(HasSameName) || HasSamePathAndUsernameAndGroupConfiguration(filteredStorages);
+            var otherStorages = storages.Where(e => !IsOwnRecord(e)).ToList();
+
+            return HasClashingName(otherStorages, ownRecord) || HasSamePathAndUsernameAndGroupConfiguration(otherStorages);
         }
       
         private bool IsAnAddStorageAction()
         {
             //The Id is null or blank when we are adding new storage.
             return _boxStorage.Id.IsNullOrWhiteSpace();
+        }
+
+        private bool IsOwnRecord(Storage storage)
+        {
+            return !IsAnAddStorageAction() && string.Equals(storage.Id, _boxStorage.Id);
+        }
+
+        /// <summary>
+        /// Uses the exact comparison when the candidate keeps the name it is stored under, and the
+        /// tolerant one when the name is new or changed.
+        /// </summary>
+        private bool HasClashingName(IEnumerable<Storage> otherStorages, Storage ownRecord)
+        {
+            if (ownRecord != null && HasSameName(ownRecord))
+            {
+                return otherStorages.Any(HasSameName);
+            }
+
+            return otherStorages.Any(HasSimilarName);
         }
 
         /// <summary>
@@ -62,6 +82,12 @@
                 .Any(e => new BoxStorageEqualityComparer(BoxEqualityStrategy.ByAll).Equals(e, _boxStorage));
         }
 
+        private bool HasSimilarName(Storage storage)
+        {
+            //Letter case and surrounding white space do not make a name different.
+            return string.Equals(storage.Name?.Trim(), _boxStorage.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool HasSameName(Storage storage)
         {
             return string.Equals(storage.Name, _boxStorage.Name);
